When a check on sales items or opportunities in the Pending database fails, the test output says too little to act on. A row that was never written and a row holding the wrong value both show up as a bare mismatch. A refused save that still leaves data behind hides why it was refused and which half got in, and the validity checks report only true or false. Failures should say where the check looked, what it found and, for a refused save, what was thrown. Every existing check must stay at least as strict.

These tests decide whether an item's Save writes the catalogue row and the opportunity item, whether a rejected item writes nothing, and whether an opportunity accepts or refuses a change. The checks themselves are sensible. What is weak is what they say when they fail. Each stored value is read through pending.Scalar straight into Assert.Equal, so all the reader gets is an expected and an actual value, and the query that produced the actual one has to be looked up through the stack trace.

The clearest case is the WeeklyReplen check after a successful save. If Save writes the opportunity item with "15", the present line fails with "14" against "15", which is fair enough. If Save never writes the opportunity item at all, Scalar probably hands back null, and the failure reads as "14" against null. A row that exists with an empty column would look much the same. Those are different faults in Save, and I want the output to separate them without a debugger.

So I want one private check for a stored value that counts the matching rows first and compares the value second. With catalogued equal to 7 and no opportunity item written, the new message is "Expected one row in OpportunityItem WHERE SalesItemID = 7 but found 0". With a row holding "15", it is "WeeklyReplen in OpportunityItem WHERE SalesItemID = 7 should be '14' but is '15'". A column without a value is printed as NULL, whether Scalar gives null or DBNull, because by that point the row is known to be there.

Counting first also makes the check a little stricter. Today a second opportunity item for the same SalesItemID could slip through, since a scalar read presumably takes the first row it meets. Requiring exactly one row catches a Save that adds a duplicate. I am comfortable with that, because the test is about the opportunity item keyed by that SalesItemID, in the singular. That no other test stores an item under the same key is probably true, as the key comes from a fresh insert, but it is worth confirming when the suite runs.

The rejection test has a different gap. It accepts any exception from Save and then throws the exception away. If a row is left behind, the present lines report 0 against 1 and nothing about the refusal. They also stop at the first count, so a leftover pSalesItem row hides whether OpportunityItem was written too. For a test whose whole point is that neither half is written, knowing which half got through is the most useful fact it can give.

I therefore keep the exception that Assert.ThrowsAny returns, take both counts, and judge them in a single assertion. Suppose Save writes the catalogue row and then throws an InvalidOperationException with the text "capacity". The message becomes "Save left 1 row(s) in pSalesItem and 0 in OpportunityItem after it threw InvalidOperationException: capacity". The condition is still that both counts are zero, so nothing that fails today starts to pass.

Narrowing the exception type is tempting, since any exception at all, even an accidental one, satisfies ThrowsAny. I hold back from that, because these lines do not establish which type Save uses for a rejection, and a guess could turn a correct refusal into a red test. Carrying the type and text into the message at least exposes an unexpected exception whenever the counts are wrong. When the counts are right, an accidental exception still goes unnoticed, and tightening that needs a look at how Save refuses an item.

Saying that Save "left" rows is only honest if none were there beforehand. The filters are plain values, MfrPartNumber 'NEW-1' and WeeklyReplen '3', and the latter is a value that some other test could easily store. So I check both counts before Save as well, with their own messages. Such a leftover already breaks the test today, but it looks like a fault in Save; afterwards it is named as a problem with the starting data.

The opportunity checks need less. Both IsValid assertions can carry a message with the opportunity's ID and the change that was made, so a failure says that a description edit was refused, or that a usage type going from 1 to 2 was let through, instead of plain true or false. The stored description goes through the same stored-value check as the item columns. I do not add a check that a freshly loaded opportunity is valid before its usage type changes: the existing comment says the rules are run before IsValid is read, so its value at that earlier moment is not something I can assume.

I considered passing text into the existing Assert.Equal calls, but that assertion has no message argument in xunit, so Assert.True with a composed message is the plain route. Counts go through Convert.ToInt64, which accepts whatever integer width the database returns, and stored text is still compared exactly with Equals. No new import is needed, since System is already used. The helpers stay private to the class, and the opening comment gains a sentence on what a failed check reports.

@@ -3,7 +3,8 @@
  * read from live. SalesItemManager resolves an employee ID to its stored form and name. SingleItem
  * puts an item into ItemList, and the item's Save writes both the catalogue row and the
  * opportunity item. Rule checks decide whether an opportunity is valid and whether an item can be
- * saved at all.
+ * saved at all. A failed check on stored rows says which table and filter it read and what it
+ * found there.
  */
 using System;
 using PrireZa.ImportManager.Data;
@@ -22,6 +23,29 @@
         {
             pending = dbs.Pending;
             live = dbs.Base;
+        }
+
+        /// <summary>Number of rows in a Pending table that meet the filter.</summary>
+        long CountRows(string table, string filter)
+        {
+            return Convert.ToInt64(pending.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + filter));
+        }
+
+        /// <summary>
+        /// Checks one column of the only row in a Pending table that meets the filter. A missing or
+        /// repeated row fails apart from a wrong value, and each message says where it looked.
+        /// </summary>
+        void AssertStored(string expected, string table, string column, string filter)
+        {
+            string place = table + " WHERE " + filter;
+            long rows = CountRows(table, filter);
+            Assert.True(rows == 1, "Expected one row in " + place + " but found " + rows);
+
+            object actual = pending.Scalar("SELECT " + column + " FROM " + place);
+            // The row is known to exist here, so no value means an empty column.
+            string found = actual == null || actual is DBNull ? "NULL" : "'" + actual + "'";
+            Assert.True(Equals(expected, actual),
+                column + " in " + place + " should be '" + expected + "' but is " + found);
         }
 
         [Fact]
@@ -52,22 +76,32 @@
 
             // The catalogue row takes the new maker name, and the opportunity item keyed by the
             // same SalesItemID holds WeeklyReplen "14".
-            Assert.Equal("Acme Tools", pending.Scalar("SELECT ManufacturerName FROM pSalesItem WHERE SalesItemID = " + catalogued));
-            Assert.Equal("14", pending.Scalar("SELECT WeeklyReplen FROM OpportunityItem WHERE SalesItemID = " + catalogued));
+            AssertStored("Acme Tools", "pSalesItem", "ManufacturerName", "SalesItemID = " + catalogued);
+            AssertStored("14", "OpportunityItem", "WeeklyReplen", "SalesItemID = " + catalogued);
         }
 
         [Fact]
         public void ItemTheCatalogueRejectsSavesNothing()
         {
+            // Both tables start without these rows, so any found after Save were left by it.
+            Assert.True(CountRows("pSalesItem", "MfrPartNumber = 'NEW-1'") == 0,
+                "pSalesItem already holds part NEW-1 before Save");
+            Assert.True(CountRows("OpportunityItem", "WeeklyReplen = '3'") == 0,
+                "OpportunityItem already holds a WeeklyReplen of 3 before Save");
+
             // A new catalogue row has no locker capacity, which must be at least 1.
             SalesItemData item = SalesItemData.Create();
             item.MfrPartNumber = "NEW-1";
             item.WeeklyReplen = "3";
 
             // Save throws, and neither the catalogue row nor the opportunity item is written.
-            Assert.ThrowsAny<Exception>(() => item.Save());
-            Assert.Equal(0L, pending.Scalar("SELECT COUNT(*) FROM pSalesItem WHERE MfrPartNumber = 'NEW-1'"));
-            Assert.Equal(0L, pending.Scalar("SELECT COUNT(*) FROM OpportunityItem WHERE WeeklyReplen = '3'"));
+            Exception refusal = Assert.ThrowsAny<Exception>(() => item.Save());
+            long catalogueRows = CountRows("pSalesItem", "MfrPartNumber = 'NEW-1'");
+            long opportunityRows = CountRows("OpportunityItem", "WeeklyReplen = '3'");
+            // One message for both counts, so a half-written item shows which half got in.
+            Assert.True(catalogueRows == 0 && opportunityRows == 0,
+                "Save left " + catalogueRows + " row(s) in pSalesItem and " + opportunityRows
+                + " in OpportunityItem after it threw " + refusal.GetType().Name + ": " + refusal.Message);
         }
 
         [Fact]
@@ -82,15 +116,17 @@
             // Rules are run before IsValid is read; the description edit keeps it valid and it
             // saves.
             opportunity.CheckBusinessRules();
-            Assert.True(opportunity.IsValid);
+            Assert.True(opportunity.IsValid,
+                "Opportunity " + opp + " is not valid after a change to its description alone");
             opportunity.Save();
-            Assert.Equal("Second look", pending.Scalar("SELECT OpportunityDescription FROM Opportunity WHERE OpportunityID = " + opp));
+            AssertStored("Second look", "Opportunity", "OpportunityDescription", "OpportunityID = " + opp);
 
             opportunity = Opportunity.Get(opp);
             // On an opportunity with items, changing the usage type alone makes it invalid without
             // an explicit rule check.
             opportunity.UsageType = 2;
-            Assert.False(opportunity.IsValid);
+            Assert.False(opportunity.IsValid,
+                "Opportunity " + opp + " has an item but is still valid after its usage type went from 1 to 2");
         }
     }
 }
